The new GSTR2B model can load the list of amended credit and debit notes, but not what makes them amendments. An amended note has nowhere to keep the number, date or type of the note it replaces. The supplier summary and the ITC summary groups that carry credit notes have no place for the amended ones either, so all of this is silently lost on load. Please make these details available after loading, using the names the return JSON uses. Everything that loads today must keep its name, type and value.

The model already accepts amended notes at the document level: `Docdata` has a `cdnra` list typed as `List<Cdnr>`, next to `b2ba`. Each supplier record in that list holds `CdnrInv` entries, and that class knows only the current note: `ntnum`, its own dates and its own amounts. Its summary comment says outright that it has `ntnum` and `suptyp` in place of `inum`, `oinum` and `oidt`, so the original reference an amended invoice carries has no counterpart on a note.

The same gap shows up in the summaries. `CpSumm` has `b2b`, `b2ba` and `cdnr`, so invoices come with their amendments but notes do not. `NonRevSup` has the same three names as single objects, and `OtherSup` has only `cdnr`. The handler loads all this with `JsonConvert.DeserializeObject<MGSTR2BNew>(jsonData)` and passes no settings, so a JSON name without a matching property is normally skipped without an error. Nothing signals that an amended note has lost its link to the original.

Take a `cdnra` entry with `ntnum` "CN-12A", `ontnum` "CN-12", `ontdt` "05-04-2024" and `onttyp` "C". Under the present class the result has `ntnum` "CN-12A" and no trace of the other three values, so it looks like any fresh note. With the three new properties the same entry gives `ontnum` "CN-12", `ontdt` "05-04-2024" and `onttyp` "C" beside the unchanged `ntnum`. Likewise, a `cpsumm` block with one `cdnra` supplier whose `txval` is 18000 loses that supplier today; afterwards `cpsumm.cdnra` holds one `Cdnr` with `txval` 18000.

I considered a separate class for amended notes, so that ordinary notes would not show fields they never fill. That would mean changing the element type of `cdnra`, or of `nt` inside `Cdnr`, and the credit note converter loops over `item.nt` as `BelneBex.GSTR2BNew.CdnrInv`. The file also settles the matter by example: `B2BInv` carries `oinum` for amended invoices on the shared class. Optional properties on `CdnrInv` follow that pattern and leave every existing type alone.

For the summaries I reuse `Cdnr` in whichever form its neighbour takes: a list in `CpSumm`, a single object in `OtherSup` and `NonRevSup`. I keep the amended figures in their own property and do not fold them into `cdnr`, because merging would change amounts that readers of `cdnr` get today. I also add no totals, since how amended notes count towards the credit is a decision for whoever consumes the model.

For an ordinary note the three reference fields are absent from the JSON and stay null, and a summary without amended notes leaves `cdnra` null, just as a missing `cdnr` does. `ontdt` stays plain text like `dt`, so a blank or odd date cannot make loading fail; parsing belongs to the code that builds tables.

Two things still have to be checked. The names `ontnum`, `ontdt` and `onttyp`, and the presence of `cdnra` in each summary group, should be confirmed against a real return; a wrong name would merely stay null. The shape matters more: a `cdnra` block that was skipped before is now bound, so one that did not match the shape of `cdnr` would raise an error on load. I expect the shapes to match, since the document lists already share `Cdnr`. If the model is ever written back to JSON, the new names would probably appear there too, as nulls when empty.

A test should deserialize one return with an ordinary note and an amended one, and check that the amended note exposes all three original values while the ordinary one leaves them null. It should also check `cdnra` in `CpSumm`, `OtherSup` and `NonRevSup`, and that the `cdnr` amounts beside it are unaffected. Showing the original reference in a table is separate work in the converters; this change only makes the data available to them.

@@ -58,16 +58,25 @@
         public List<Cdnr> cdnr { get; set; }
         public List<Impg> impg { get; set; }
         public List<B2b> b2ba { get; set; }
+        /// <summary>
+        /// Amended credit and debit notes in the same shape as cdnr; their CdnrInv entries also
+        /// name the original note through ontnum, ontdt and onttyp.
+        /// </summary>
         public List<Cdnr> cdnra { get; set; }
         public List<ImpgSez> impgsez { get; set; }
         public List<B2b> ecom { get; set; }
     }
 
+    /// <summary>
+    /// Summary lists by supplier; b2ba and cdnra hold the amended documents in the same shapes as
+    /// b2b and cdnr.
+    /// </summary>
     public class CpSumm
     {
         public List<B2b> b2ba { get; set; }
         public List<B2b> b2b { get; set; }
         public List<Cdnr> cdnr { get; set; }
+        public List<Cdnr> cdnra { get; set; }
     }
 
     public class ItcAvl
@@ -82,18 +91,24 @@
     {
         public NonRevSup nonRevSup { get; set; }
     }
+    /// <summary>
+    /// Keeps the amounts of amended notes (cdnra) apart from those of ordinary notes (cdnr); either
+    /// one is null when the return does not hold it.
+    /// </summary>
     public class OtherSup
     {
         public double sgst { get; set; }
         public double cgst { get; set; }
         public Cdnr cdnr { get; set; }
+        public Cdnr cdnra { get; set; }
         public double cess { get; set; }
         public double igst { get; set; }
     }
 
     /// <summary>
     /// Reuses B2b and Cdnr as single objects rather than lists, so the same classes serve both
-    /// summary and document data.
+    /// summary and document data. Amended documents have their own amounts in b2ba and cdnra, and
+    /// are not merged into b2b and cdnr.
     /// </summary>
     public class NonRevSup
     {
@@ -102,6 +117,7 @@
         public B2b b2b { get; set; }
         public double cgst { get; set; }
         public Cdnr cdnr { get; set; }
+        public Cdnr cdnra { get; set; }
         public double cess { get; set; }
         public double igst { get; set; }
     }
@@ -191,8 +207,9 @@
     }
 
     /// <summary>
-    /// Has the same invoice fields as B2BInv, with ntnum and suptyp in place of inum, oinum and
-    /// oidt.
+    /// Has the same invoice fields as B2BInv, with ntnum in place of inum, ontnum and ontdt in
+    /// place of oinum and oidt, and suptyp and onttyp in addition. The original note fields
+    /// (ontnum, ontdt, onttyp) are filled for amended notes only and stay null for ordinary ones.
     /// </summary>
     public class CdnrInv
     {
@@ -201,6 +218,18 @@
         public string itcavl { get; set; }
         public string rev { get; set; }
         public string ntnum { get; set; }
+        /// <summary>
+        /// Number of the original note that this one amends.
+        /// </summary>
+        public string ontnum { get; set; }
+        /// <summary>
+        /// Date of the original note, kept as text like dt.
+        /// </summary>
+        public string ontdt { get; set; }
+        /// <summary>
+        /// Type of the original note, which can differ from typ when the amendment changes it.
+        /// </summary>
+        public string onttyp { get; set; }
         public string irn { get; set; }
         public double txval { get; set; }
         public string typ { get; set; }
